Validating a report parameter leaves its working data behind. After Validate returns, the shared validation context still carries "Owner" and "ValueKind" from the last parameter checked, so anything validated later with that context can be attributed to the wrong parameter or kind of list. The same happens when a nested validator throws. Please rework the validation so both entries exist only while the default and valid values are being checked. Tidy the longhand context handling and the repeated error building as part of this. The errors reported, their texts and their order must stay the same.

Validate on ReportParameter does two different jobs. First it checks the parameter's own settings and adds an error for each rule that is broken. Then it hands over to DefaultValue and ValidValues, and because those two need to know who they belong to, it places "Owner" and "ValueKind" in context.ContextualInformation before it calls them. The first job is self-contained. The second changes an object that belongs to the caller, and that is where the trouble sits.

The present code puts "Owner" in with the parameter as its value, puts "ValueKind" in as ValueKind.Default, validates the default values, swaps "ValueKind" to ValueKind.Valid, validates the valid values, and returns. Nothing takes the two entries out again. The comment there even says that both keys stay in the context after Validate returns. The Contains and Remove pairs ahead of each Add exist because of that: without them, a second validation with the same context could meet a key that is already there.

Take a parameter named "Region" with a prompt, validated with a fresh context. Before the call neither key exists. After the call, under the present code, "Owner" refers to the Region parameter and "ValueKind" is ValueKind.Valid. If the caller goes on to validate something else with that context, and that something reads either key without setting it first, it is told that it belongs to Region and that it is a list of valid values. With the new code both keys are absent once the call returns, so a later reader finds nothing instead of something wrong.

An exception makes the leftovers less predictable. If DefaultValue.Validate throws, the present code leaves "ValueKind" at ValueKind.Default, and if ValidValues.Validate throws it is left at ValueKind.Valid. A caller that catches the exception and carries on inherits whichever state happened to be current. I want the clean-up to hold on that path as well, so it belongs in a finally block and not in a pair of statements after the last call.

So I move the hand-over into its own method, ValidateValueLists, which sets the owner, runs the two nested validations in their present order, and clears both keys in the finally. The order matters because "ValueKind" has to be Default for the first call and Valid for the second, and I keep a comment saying so. Giving this phase its own method also makes the lifetime of the two entries obvious: they live exactly as long as the try block.

The set step becomes SetContextValue, which does the same Contains, Remove and Add that is now written out three times. I keep the removal before Add even though this class now cleans up after itself, because a caller may arrive with one of the keys already present, and that must go on working as it does today. The clear step is RemoveContextValue, with the same Contains check before Remove. SetContextValue calls it, so the check lives in one place.

I did consider remembering whatever was under the keys before the call and putting it back afterwards. That would be the most complete form of scoping, and it would matter if some outer validator set "Owner" and then expected to read it after validating a parameter. The present code already destroys such a value, though, by replacing it with the parameter. Removing the entry therefore loses nothing that survives today, and it stays within the three dictionary operations the code already relies on. If an outer validator of that sort ever turns up, restoring can be added inside these two helpers.

The other alternative is to give each nested validator a context of its own. I would have to know how a ValidationContext is built and what else it carries, and any information the nested validators are meant to share through it would probably be lost. Keeping the one context and limiting how long the two entries stay in it is the smaller step and leaves the nested validators' view exactly as it is.

There is one thing to check before merging: whether anything reads "Owner" or "ValueKind" after a parameter's Validate has returned. The purpose of the keys is to inform the nested validators, so I expect only code running beneath DefaultValue.Validate and ValidValues.Validate to use them, and that code still sees both. A search for the two literals across the project settles it. The literals themselves do not change; I only name them once as OwnerKey and ValueKindKey, since they would otherwise be repeated in both the set and the clear steps.

The rest of the rework concerns the parameter's own rules. Each of the three builds its entry by hand: format a text, wrap it in an InvalidOperationException, and create a ValidationEntry with Severity.Error, the text, the exception and this. The three copies also differ in layout, with stray inner braces in two of them and odd indentation in the third. What distinguishes one rule from another is only its condition and its message, and that gets lost in the repetition. CreateError takes the format and its arguments and produces the same entry, so each rule shrinks to a condition and one statement.

The conditions are not touched. A parameter with an empty name still yields the MissingRequiredElement text formatted with "ReportParameter" and "Name". A Boolean parameter called "Active" with two default values still yields the InvalidBooleanReportParameter text formatted with "Active", and with one default value it still yields nothing from that rule. String.Format receives the same format and the same arguments as before, merely through a params array, and no format provider comes into play in either version, so the resulting strings are identical.

The order of entries stays too. The three rules run in the same sequence, then the default values contribute theirs, then the valid values. ValidateValueLists appends to the same list, which Validate turns into an array at the end. Nothing in the public surface changes either: the new members are all private, and the two key names are constants, so they add no instance state to a class marked Serializable. Elsewhere the program compares ReportParameter as a type and walks a master report's parameters comparing their names, and neither use is affected.

A test should pin down the context first. Validate a well-formed parameter with a fresh context and assert that neither key is present afterwards. Repeat with both keys preset to unrelated values and assert that the call succeeds and that they are gone at the end. Then validate two parameters in succession with one context and assert that the second produces the same entries as it does with a context of its own.

The second group of tests should guard what must not move. For a parameter with an empty name, type Boolean and two defaults, the first two entries should be the missing-name error and then the Boolean error, each with its text also carried by an InvalidOperationException. If a nested validator can be made to throw, for instance by setting ValidValues to null so that the call on it fails, the exception should still reach the caller and both keys should be absent from the context. That last case is the one the finally block exists for, and it is the easiest to break by accident later.

@@ -2,8 +2,9 @@
  * Describes a report parameter: data type, default values, prompt, valid values and display flags.
  * Validate adds an error for a missing name, for a Boolean parameter with several defaults, and
  * for a parameter with no way to get a value. It then sets "Owner" and "ValueKind" in the context
- * before delegating to DefaultValue and ValidValues, so those validators know which parameter and
- * which kind of list they are checking. Clone builds a new parameter through the same setters.
+ * while DefaultValue and ValidValues validate, so those validators know which parameter and which
+ * kind of list they are checking, and takes both out again before it returns. Clone builds a new
+ * parameter through the same setters.
  */
 namespace GrapeCity.QuaveRen.PageReportModel
 {
@@ -16,6 +17,13 @@
     public sealed class ReportParameter : IValidateable, ICloneable
     {
         /// <summary>
+        /// Context keys that tell the DefaultValue and ValidValues validators which parameter and
+        /// which kind of list they are checking.
+        /// </summary>
+        private const string OwnerKey = "Owner";
+        private const string ValueKindKey = "ValueKind";
+
+        /// <summary>
         /// A new parameter is a String, used in queries on Auto, with empty DefaultValue and
         /// ValidValues objects.
         /// </summary>
@@ -123,11 +131,7 @@
             // The Name setter turns null into "", so this effectively catches an empty name.
             if (String.IsNullOrEmpty(Name))
             {
-                var errorText = String.Format(Rdl.AssemblyResources.Resources.MissingRequiredElement, "ReportParameter", "Name");
-                {
-                    entries.Add(new ValidationEntry(Severity.Error, errorText, new InvalidOperationException(errorText),
-                        this));
-                }
+                entries.Add(CreateError(Rdl.AssemblyResources.Resources.MissingRequiredElement, "ReportParameter", "Name"));
             }
 
             #endregion
@@ -137,10 +141,7 @@
             // error, while a count of 1 does not.
             if ((DataType == ReportParameterDataType.Boolean) && (DefaultValue.Values.Count > 1))
             {
-
-                    string errorText = String.Format(Rdl.AssemblyResources.Resources.InvalidBooleanReportParameter, Name);
-                    entries.Add(new ValidationEntry(Severity.Error, errorText, new InvalidOperationException(errorText),
-                        this));
+                entries.Add(CreateError(Rdl.AssemblyResources.Resources.InvalidBooleanReportParameter, Name));
             }
             #endregion A Boolean parameter can have only a single default value.
 
@@ -157,39 +158,59 @@
             // error.
             if (((DefaultValue.Values.Count == 0) & isDatasetRefEmpty) && (String.IsNullOrEmpty(Prompt)) && Nullable == false)
             {
-                {
-                    string errorText = String.Format(Rdl.AssemblyResources.Resources.ReportParameterMissingDefaultValue, Name);
-                    entries.Add(new ValidationEntry(Severity.Error, errorText, new InvalidOperationException(errorText),
-                        this));
-                }
+                entries.Add(CreateError(Rdl.AssemblyResources.Resources.ReportParameterMissingDefaultValue, Name));
             }
 
             #endregion If there are no default values, the DefaultValue element must contain a DataSetReference element.
 
-            // Any earlier value is removed before Add, so repeated validation with the same
-            // context doesn't meet an existing key.
-            if (context.ContextualInformation.Contains("Owner"))
-            {
-                context.ContextualInformation.Remove("Owner");
-            }
-            context.ContextualInformation.Add("Owner", this);
-            if (context.ContextualInformation.Contains("ValueKind"))
-            {
-                context.ContextualInformation.Remove("ValueKind");
-            }
-            // ValueKind is Default while DefaultValue validates and Valid while ValidValues
-            // validates, so the order of these calls matters. Both keys stay in the context after
-            // Validate returns.
-            context.ContextualInformation.Add("ValueKind", ValueKind.Default);
-            entries.AddRange(DefaultValue.Validate(context));
-            if (context.ContextualInformation.Contains("ValueKind"))
-            {
-                context.ContextualInformation.Remove("ValueKind");
-            }
-            context.ContextualInformation.Add("ValueKind", ValueKind.Valid);
-            entries.AddRange(ValidValues.Validate(context));
+            ValidateValueLists(context, entries);
 
             return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Validates DefaultValue and then ValidValues. The owner and value kind are in the context
+        /// only while this runs, even if one of the validators throws.
+        /// </summary>
+        private void ValidateValueLists(ValidationContext context, List<ValidationEntry> entries)
+        {
+            try
+            {
+                SetContextValue(context, OwnerKey, this);
+                // ValueKind is Default while DefaultValue validates and Valid while ValidValues
+                // validates, so the order of these calls matters.
+                SetContextValue(context, ValueKindKey, ValueKind.Default);
+                entries.AddRange(DefaultValue.Validate(context));
+                SetContextValue(context, ValueKindKey, ValueKind.Valid);
+                entries.AddRange(ValidValues.Validate(context));
+            }
+            finally
+            {
+                RemoveContextValue(context, OwnerKey);
+                RemoveContextValue(context, ValueKindKey);
+            }
+        }
+
+        // Any earlier value is removed before Add, so a key the caller already set is replaced.
+        private static void SetContextValue(ValidationContext context, string key, object value)
+        {
+            RemoveContextValue(context, key);
+            context.ContextualInformation.Add(key, value);
+        }
+
+        private static void RemoveContextValue(ValidationContext context, string key)
+        {
+            if (context.ContextualInformation.Contains(key))
+            {
+                context.ContextualInformation.Remove(key);
+            }
+        }
+
+        // Builds an error entry for this parameter; the exception carries the same text.
+        private ValidationEntry CreateError(string format, params object[] args)
+        {
+            var errorText = String.Format(format, args);
+            return new ValidationEntry(Severity.Error, errorText, new InvalidOperationException(errorText), this);
         }
         #endregion
 
